The navigation fake only half covers page moves. Replacing the main, detail or current page, clearing or resetting the stack, and navigating before a page all throw NotSupportedException, so view models that do these things cannot be tested past that call. Where a move is recorded, details are lost: back parameters vanish, a modal request looks like a plain one, and forward and back moves sit in separate lists with no common order.

Tests should be able to see every page move that names a view model, plus the plain back, in order and with its details. Existing assertions on Navigations and Backs must keep working.

The fake stands in for the app's navigation, and its value to a test is what it remembers. Today it remembers two things about page moves: Navigations holds a view-model type and its parameters for each NavigateAsync call, and Backs holds a type, or null, for each back move. Everything else about moving between pages is either dropped or refused.

The refusals are the harder limit. Both ReplaceMainPageAsync overloads, ReplaceDetailPageAsync, NavigateBefore, NavigateWithClearingStackAsync, ReplaceCurrentPageAsync and NavigateWithStackResetAsync throw NotSupportedException. A view model that ends a flow by resetting the stack hits the exception at exactly the point a test cares about. The test can then only expect the exception, which says nothing about which page was asked for.

The losses are quieter. NavigateBackAsync takes navigationParameters and calls Back(null), and its own comment admits the parameters are dropped. NavigateBackToAsync passes on only typeof(TViewModel). NavigateAsync takes isModalNavigation and never looks at it. A view model that returns a result to the previous page through parameters, or that opens a page modally by mistake, therefore cannot be checked on that point.

There is also no common order. If a view model goes back and then forward, Backs and Navigations each hold one item, and they look the same as if it had gone forward and then back. For flows that close one page before opening another, the order is often the behaviour under test.

I want one journal, Moves, where each entry is a small PageMove object: its kind, the target type, the parameters, and the few extra values that only some calls carry. Every covered call appends one entry through a single Record helper, which takes the lock on the list and returns a completed true. That matches how forward and back moves already answer, so a view model that checks the result carries on down its success path.

The obvious alternative is to widen the tuples in Navigations and Backs. I reject it because other tests read those lists by shape. The parking billing tests compare typeof(UpcommingBillViewModel) with the last item of Backs, and the file step tests assert that Backs is empty. If Backs held something richer than a Type, the first would stop passing. So both lists keep their element types and their contents, and the journal sits beside them.

A second alternative is to push the newly covered moves into Navigations as well. That would be cheap, but a replaced main page is not a NavigateAsync request, and a reader of Navigations could not tell the two apart. I keep Navigations to NavigateAsync and Backs to the back moves, and the newly covered calls appear in Moves alone. A separate list for each kind would be the opposite mistake, since it would bring back the missing order.

For the entry itself I use a class with a constructor for the three values every move has, and settable properties for the rest. A tuple with eight elements would be unreadable in an assertion. The properties are Flyout, IsModal, DetailIsInNavigationPage, LeaveFirst and LeaveLast, and they stay at null, false or zero when a call has no such argument. The overload of ReplaceMainPageAsync that takes a flyout and a detail records the detail as ViewModel and the flyout separately, because the detail is the page the parameters are most probably meant for. I leave the animated flag out: it concerns presentation, and the comment on the class says that it is not kept.

Take a concrete back move: NavigateBackToAsync<UpcommingBillViewModel>(p, false). Under the present lines Backs gains typeof(UpcommingBillViewModel), the call returns true and p is gone. Under the new lines Backs gains the same type and the result is still true, while Moves gains an entry of kind BackTo with that type and Parameters referring to p. A plain NavigateBackAsync(p, true) still puts null into Backs, and its journal entry has kind Back, a null ViewModel and p kept.

Now a refused one: NavigateWithClearingStackAsync<UpcommingBillViewModel>(1, 0, p, true). Today it throws NotSupportedException and records nothing. Afterwards it returns true and Moves holds an entry of kind ClearStack with LeaveFirst 1, LeaveLast 0 and p. Navigations and Backs stay untouched by it. The fake does not act on the two counts, because it keeps no page stack to cut; the test checks the request and not its effect.

Threads need a little care, since the existing lists are filled under locks. I keep the lock on each existing list and give Moves its own, never nested, so there is no lock order to get wrong. The journal is filled first. A test that waits until a page turns up in Navigations or Backs can then rely on the matching entry being in Moves already. The reverse order would leave a short gap in which the two disagree.

One consequence deserves to be stated plainly. A test that leaned on the exception to catch an unwanted page replacement will no longer fail by itself; it has to look at Moves. I consider that right for a recording fake, and it is how unwanted forward moves already behave, but any test that expects NotSupportedException from one of these seven members would need changing. I know of none, and a search of the test project should confirm it.

Some members should still throw. CreateAndBindView would have to produce a real view, NavigateToCategoryAsync names a category and not a view model, and TryNavigateWebAsync takes a navigation item. None of them fits an entry whose main content is a view-model type, so stretching PageMove over them would blur it. Because the throwing and the recording members now sit side by side, the comment above them has to say which is which, and the comments that speak of dropped parameters or describe the fake as a whole need the same correction.

What a test should pin down is fairly small. One case goes back with parameters and then forward modally, and checks that Moves has the kinds Back and Forward in that order, the same parameter object, and IsModal true on the second entry, while Backs holds one null and Navigations one item. Another calls each newly covered member once and checks the kind, the target and the extra values, above all the flyout and detail pair, where swapping the two types would be an easy slip. It should also check that Navigations and Backs stay empty there, since that separation is what protects the assertions written today.

@@ -1,7 +1,8 @@
 /*
- * Two fakes for view-model tests. NavigationServiceFake records page requests and back moves
- * instead of showing pages, and keeps a stack of open dialogs. Forward and back navigation both
- * return true without changing any view. Dialogs are kept for good in Dialogs and pushed onto the
+ * Two fakes for view-model tests. NavigationServiceFake records page moves instead of showing
+ * pages, and keeps a stack of open dialogs. Moves holds every recorded move in order; Navigations
+ * and Backs hold the forward and the back ones alone. A recorded move always succeeds and changes
+ * no view. Dialogs are kept for good in Dialogs and pushed onto the
  * open stack; PopDialog takes the top one and runs its close callback after releasing the lock.
  * DialogServiceFake records the messages shown. Members the fakes do not cover throw
  * NotSupportedException.
@@ -16,9 +17,53 @@
 
 namespace FenmetorBribeTec.Tests.Support
 {
+    /// <summary>The ways a view model can ask for another page.</summary>
+    public enum PageMoveKind
+    {
+        Forward,
+        Back,
+        BackTo,
+        Before,
+        ReplaceMain,
+        ReplaceDetail,
+        ReplaceCurrent,
+        ClearStack,
+        ResetStack
+    }
+
+    /// <summary>One page move as it was asked for; the animated flag is not kept.</summary>
+    public class PageMove
+    {
+        public PageMove(PageMoveKind kind, Type viewModel, INavigationParameters parameters)
+        {
+            Kind = kind;
+            ViewModel = viewModel;
+            Parameters = parameters;
+        }
+
+        public PageMoveKind Kind { get; }
+
+        /// <summary>The target view model, or null for a plain "back".</summary>
+        public Type ViewModel { get; }
+
+        /// <summary>The parameters passed, or null where the call takes none.</summary>
+        public INavigationParameters Parameters { get; }
+
+        /// <summary>The flyout of a main page replaced together with its detail, else null.</summary>
+        public Type Flyout { get; set; }
+
+        public bool IsModal { get; set; }
+
+        public bool DetailIsInNavigationPage { get; set; }
+
+        public int LeaveFirst { get; set; }
+
+        public int LeaveLast { get; set; }
+    }
+
     /// <summary>
-    /// Navigation for view-model tests: records the pages asked for with their parameters, the
-    /// pages gone back to and the dialogs shown, and answers GetViewContext from Contexts.
+    /// Navigation for view-model tests: records the page moves asked for with their parameters
+    /// and the dialogs shown, and answers GetViewContext from Contexts.
     /// PopDialog closes the top dialog and runs its close callback, as the app's service does.
     /// </summary>
     public class NavigationServiceFake : INavigationService
@@ -35,6 +80,10 @@
         /// </summary>
         public Dictionary<ContextType, object> Contexts { get; } = new Dictionary<ContextType, object>();
 
+        /// <summary>Every recorded page move of any kind, in the order asked for.</summary>
+        public List<PageMove> Moves { get; } = new List<PageMove>();
+
+        /// <summary>The pages asked for through NavigateAsync alone.</summary>
         public List<(Type ViewModel, INavigationParameters Parameters)> Navigations { get; } = new List<(Type, INavigationParameters)>();
 
         /// <summary>Pages gone back to: a view-model type, or null for a plain "back".</summary>
@@ -64,28 +113,32 @@
             => Task.FromResult(Enumerable.Empty<TEntity>());
 
         /// <summary>
-        /// Only records the target type and parameters; no view model is created, and the call
-        /// returns true.
+        /// Only records the request, in Moves and in Navigations; no view model is created, and
+        /// the call returns true.
         /// </summary>
         public Task<bool> NavigateAsync<TViewModel>(INavigationParameters navigationParameters, bool animated, bool isModalNavigation) where TViewModel : IViewModel
         {
+            // Moves is filled first, so a page seen in Navigations is always in Moves as well.
+            var recorded = Record(new PageMove(PageMoveKind.Forward, typeof(TViewModel), navigationParameters) { IsModal = isModalNavigation });
             lock (Navigations)
             {
                 Navigations.Add((typeof(TViewModel), navigationParameters));
             }
 
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// A plain back is recorded as null, and its parameters are dropped.
-        /// </summary>
-        public Task<bool> NavigateBackAsync(INavigationParameters navigationParameters, bool animated) => Back(null);
-
-        public Task NavigateBackTo<TViewModel>() where TViewModel : IViewModel => Back(typeof(TViewModel));
+            return recorded;
+        }
+
+        /// <summary>
+        /// A plain back is recorded as null in Backs; its parameters are kept in Moves.
+        /// </summary>
+        public Task<bool> NavigateBackAsync(INavigationParameters navigationParameters, bool animated)
+            => Back(new PageMove(PageMoveKind.Back, null, navigationParameters));
+
+        public Task NavigateBackTo<TViewModel>() where TViewModel : IViewModel
+            => Back(new PageMove(PageMoveKind.BackTo, typeof(TViewModel), null));
 
         public Task<bool> NavigateBackToAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
-            => Back(typeof(TViewModel));
+            => Back(new PageMove(PageMoveKind.BackTo, typeof(TViewModel), navigationParameters));
 
         public void TryDisplayDialogWithContent<TViewModel>(string icon, string title, TViewModel viewModel, Action onClose) where TViewModel : IDialogViewModel
         {
@@ -125,41 +178,71 @@
         }
 
         /// <summary>
-        /// The members below are not covered and throw when called.
+        /// Of the members below, those that throw are not covered; the others record their move
+        /// in Moves alone and succeed.
         /// </summary>
         public IView<TViewModel> CreateAndBindView<TViewModel>() where TViewModel : IViewModel => throw new NotSupportedException();
 
         public Task NavigateToCategoryAsync(NavigationCategory category) => throw new NotSupportedException();
 
-        public Task<bool> ReplaceMainPageAsync<TViewModel>(INavigationParameters navigationParameters) where TViewModel : IViewModel => throw new NotSupportedException();
+        public Task<bool> ReplaceMainPageAsync<TViewModel>(INavigationParameters navigationParameters) where TViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.ReplaceMain, typeof(TViewModel), navigationParameters));
 
         public Task<bool> ReplaceMainPageAsync<TFlyoutViewModel, TDetailViewModel>(INavigationParameters navigationParameters, bool detailIsInNavigationPage)
             where TFlyoutViewModel : IViewModel
-            where TDetailViewModel : IViewModel => throw new NotSupportedException();
-
-        public Task<bool> ReplaceDetailPageAsync<TViewModel>(INavigationParameters navigationParameters, bool detailIsInNavigationPage) where TViewModel : IViewModel => throw new NotSupportedException();
-
-        public Task NavigateBefore<TViewModel>() where TViewModel : IViewModel => throw new NotSupportedException();
+            where TDetailViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.ReplaceMain, typeof(TDetailViewModel), navigationParameters)
+            {
+                Flyout = typeof(TFlyoutViewModel),
+                DetailIsInNavigationPage = detailIsInNavigationPage
+            });
+
+        public Task<bool> ReplaceDetailPageAsync<TViewModel>(INavigationParameters navigationParameters, bool detailIsInNavigationPage) where TViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.ReplaceDetail, typeof(TViewModel), navigationParameters) { DetailIsInNavigationPage = detailIsInNavigationPage });
+
+        public Task NavigateBefore<TViewModel>() where TViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.Before, typeof(TViewModel), null));
 
         public Task<bool> NavigateWithClearingStackAsync<TViewModel>(int leaveFirstViewsCount, int leaveLastViewsCount, INavigationParameters navigationParameters, bool animated)
-            where TViewModel : IViewModel => throw new NotSupportedException();
-
-        public Task<bool> ReplaceCurrentPageAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel => throw new NotSupportedException();
-
-        public Task<bool> NavigateWithStackResetAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel => throw new NotSupportedException();
+            where TViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.ClearStack, typeof(TViewModel), navigationParameters)
+            {
+                LeaveFirst = leaveFirstViewsCount,
+                LeaveLast = leaveLastViewsCount
+            });
+
+        public Task<bool> ReplaceCurrentPageAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.ReplaceCurrent, typeof(TViewModel), navigationParameters));
+
+        public Task<bool> NavigateWithStackResetAsync<TViewModel>(INavigationParameters navigationParameters, bool animated) where TViewModel : IViewModel
+            => Record(new PageMove(PageMoveKind.ResetStack, typeof(TViewModel), navigationParameters));
 
         public Task<bool> TryNavigateWebAsync(NavigationItem navigationItem) => throw new NotSupportedException();
 
         public Task ClosePromptDialog() => throw new NotSupportedException();
 
         /// <summary>
-        /// Records the target type, or null for a plain back, and reports success.
-        /// </summary>
-        private Task<bool> Back(Type viewModel)
-        {
+        /// Records the move in Moves, then its target type, or null for a plain back, in Backs.
+        /// </summary>
+        private Task<bool> Back(PageMove move)
+        {
+            var recorded = Record(move);
             lock (Backs)
             {
-                Backs.Add(viewModel);
+                Backs.Add(move.ViewModel);
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Adds the move to Moves and reports success.
+        /// </summary>
+        private Task<bool> Record(PageMove move)
+        {
+            lock (Moves)
+            {
+                Moves.Add(move);
             }
 
             return Task.FromResult(true);
